The favorites screen repeats itself in ways that are starting to drift apart. The background load and the confirmed delete each update the empty-list hint and ask the view to redraw, but in a different order and with a different sender: the delete passes no sender, the load passes the view model. The delete logic is buried inside the popup call, and the navigation payload is built inline. Both paths should report list changes the same way, with the hint updated before the redraw and the view model as sender, and each step should be readable on its own.

Right now `ViewAppeared` starts a `Task.Run` whose async lambda does all the loading work. It fetches the favorite sets from `_categoryService`, maps each one to a `SetModel` with an inline lock condition, assigns `Sets`, sets `IsNoAddedItemsVisible`, and raises `RefreshAdapterEvent` with `this` as sender. `Delete` wraps `popupService.ShowPopup` in `ProcessIsBusy`. The confirm callback of that popup is a long async lambda. It looks up the favorite, deletes it, shows a toast, removes the entry from `Sets`, raises `RefreshAdapterEvent` with `null` as sender, sets `IsNoAddedItemsVisible`, and flags the user for a favorites sync.

The duplication here is the "the list changed" step. Both paths need the empty hint to match `Sets` and the view to redraw. They do it with two separately written pairs of lines that already disagree. The load path sets the hint first and then raises the event with `this`. The delete path raises the event first, with `null`, and sets the hint afterwards. Nothing in the code explains the difference, so it looks accidental. A handler on the view side that checks the sender, or reads `IsNoAddedItemsVisible` while it redraws, would probably see different states depending on which path fired.

My plan is to pull that step into one private helper, `NotifySetsChanged`. It sets `IsNoAddedItemsVisible = !Sets.Any()` and then invokes `RefreshAdapterEvent` with `this`. Both paths call it, so the order and the sender come from one place. This is a visible change for the delete path. After a confirmed removal the event now carries the view model as sender instead of `null`, and the hint is already current when the view is told to redraw. I am making that choice on purpose and the task says so. I pick `this` because the load path already uses it, and it is the normal sender for an event raised by its owner.

Take a list that holds exactly one set, and the user confirms its deletion. Today the entry is removed, `RefreshAdapterEvent` fires with sender `null` while `IsNoAddedItemsVisible` still holds its old value, false, and only then does the flag become true. With the helper, the flag becomes true first and the event then fires with the view model as sender. For a first load that returns no sets, both versions set the flag to true and then raise the event with `this`, so the load path behaves as before.

Next I move the body of the `Task.Run` lambda into a private `LoadSets` method that returns `Task`. `ViewAppeared` then shrinks to `Task.Run(() => LoadSets())`. I write it as a lambda rather than the method group `LoadSets`, because passing a method group to `Task.Run` can be ambiguous between the `Action` and `Func<Task>` overloads. The lambda clearly selects `Func<Task>`, just as the current async lambda does, so the task is still not awaited and `ViewAppeared` still returns right away.

The lock rule becomes its own small method, `IsLockedForCurrentUser(bool requiresSubscription)`, which returns `requiresSubscription && userService.User.VipExpiredDate < DateTime.UtcNow`. The comment about expiry examples moves with it, so the rule and its explanation sit together. I give it the flag rather than the entity because the entity type comes from the category service and `SetModel`'s constructor, and taking a plain bool keeps the helper independent of that. The short-circuit is unchanged. For a set whose `RequiredSubscription` is false the method returns false without reading `userService.User`, as the inline expression did. For a set that requires a subscription, with a `VipExpiredDate` one day ago, it returns true. With an expiry of tomorrow it returns false. `DateTime.UtcNow` is still read once per subscription-required set inside the `Select`, so the timing does not change.

For `Delete`, the confirm callback becomes `async () => await RemoveFromFavorites(setId)`. Everything it used to do moves into a private `async Task RemoveFromFavorites(Guid setId)`. I keep an async lambda at the call site rather than passing anything else, so whatever delegate type `ShowPopup` expects still receives the same shape of argument. The other arguments to `ShowPopup` and the outer `ProcessIsBusy(..., true)` stay as they are, and so do `setName` and the Polish texts.

Inside `RemoveFromFavorites` the logic is the same as before. It calls `favoriteRepository.GetAll(userService.UserId)` and searches with `FirstOrDefault(x => x.ItemId == setId)`. A null result skips the repository delete but still drops the entry from `Sets`. A failed delete shows "Błąd" and returns before the list, the hint, the event and the sync flag are touched. A successful delete shows "Usunięto". Then it removes the entry from `Sets`, calls `NotifySetsChanged()`, sets `userService.User.NeedSyncFavorites = true` and awaits `userService.UpdateUser()`. I update the comment that used to say the set is dropped from "the list below", because the removal is now followed by the shared notification step. The early-return comment still holds.

One edge case deserves a mention. If `setId` is not in `Sets`, then `Sets.FirstOrDefault(x => x.Id == setId)` is null, `Remove(null)` returns false, and the collection stays as it is. The helper still recomputes the hint and raises the event, just as the present lines always raise it after the removal. Exceptions also travel the same way: anything thrown inside `RemoveFromFavorites` surfaces through the awaited call in the lambda, which is where it would have surfaced before.

In `SelectSet`, building the navigation payload moves into a static `BuildLearnTypePayload(SetModel set)`. It serializes the same anonymous object with `SetId`, `SetName` and `CategoryId`, so the JSON that `LearnTypeViewModel` receives is the same, and the comment about that contract moves with it. For a set with a given id, the name "Owoce" and some category id, both versions produce the same string with properties in that order. The locked check with its toast and the `ProcessIsBusy(..., false)` wrapper stay in `SelectSet`.

I am not changing any public members. `ViewAppeared`, `Sets`, `Delete(Guid, string)` and `SelectSet(SetModel)` keep their signatures. Navigation from the main view model still works, and the activity that binds this view model probably keeps working unchanged, apart from seeing a non-null sender after a delete.

For tests, I would want to confirm four things. First, after a confirmed delete the sender of `RefreshAdapterEvent` is the view model, and `IsNoAddedItemsVisible` already has its new value when the event fires. Second, a failed repository delete leaves `Sets` and `NeedSyncFavorites` untouched. Third, a set whose `RequiredSubscription` is false is never locked, whatever the expiry. Fourth, the payload JSON keeps its three property names.

@@ -30,19 +30,24 @@
         {
             base.ViewAppeared();
 
-            Task.Run(async () =>
-            {
-                var favoriteSetEntities = await _categoryService.GetFavoriteSets();
+            Task.Run(() => LoadSets());
+        }
 
-                // A set is locked only when it requires a subscription and the VIP expiry is
-                // already past. For example, an expiry one day ago locks it, while an expiry
-                // tomorrow leaves it open. Sets without the flag are never locked.
-                Sets = new MvxObservableCollection<SetModel>(favoriteSetEntities.Select(x => new SetModel(x, x.RequiredSubscription && userService.User.VipExpiredDate < DateTime.UtcNow, "")));
+        private async Task LoadSets()
+        {
+            var favoriteSetEntities = await _categoryService.GetFavoriteSets();
 
-                IsNoAddedItemsVisible = !Sets.Any();
+            Sets = new MvxObservableCollection<SetModel>(favoriteSetEntities.Select(x => new SetModel(x, IsLockedForCurrentUser(x.RequiredSubscription), "")));
 
-                RefreshAdapterEvent?.Invoke(this, EventArgs.Empty);
-            });
+            NotifySetsChanged();
+        }
+
+        // A set is locked only when it requires a subscription and the VIP expiry is
+        // already past. For example, an expiry one day ago locks it, while an expiry
+        // tomorrow leaves it open. Sets without the flag are never locked.
+        private bool IsLockedForCurrentUser(bool requiresSubscription)
+        {
+            return requiresSubscription && userService.User.VipExpiredDate < DateTime.UtcNow;
         }
 
         private MvxObservableCollection<SetModel> _sets;
@@ -52,45 +57,54 @@
             set => SetProperty(ref _sets, value);
         }
 
+        // Keeps the empty-list hint in step with Sets and then asks the view to redraw the list.
+        private void NotifySetsChanged()
+        {
+            IsNoAddedItemsVisible = !Sets.Any();
+
+            RefreshAdapterEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Delete(Guid setId, string setName)
         {
             ProcessIsBusy(() =>
             {
                 popupService.ShowPopup("Usuń element", $"Czy na pewno usunąć zestaw '{setName}' z ulubionych?", "Potwierdź",
-                async () =>
-                {
-                    // The stored favorite is looked up by ItemId among the user's favorites. If
-                    // none matches, no deletion is attempted, but the set is still dropped from
-                    // the list below.
-                    var favorites = await favoriteRepository.GetAll(userService.UserId);
-                    var favoriteEntity = favorites.FirstOrDefault(x => x.ItemId == setId);
-
-                    if (favoriteEntity != null)
-                    {
-                        var isSuccess = await favoriteRepository.Delete(favoriteEntity.ItemId, userService.UserId);
-
-                        // On a failed delete the method returns here, so the list and the sync
-                        // flag stay unchanged.
-                        if (!isSuccess)
-                        {
-                            ShowToast("Błąd");
-                            return;
-                        }
-                        ShowToast("Usunięto");
-                    }
-
-                    Sets.Remove(Sets.FirstOrDefault(x => x.Id == setId));
-
-                    RefreshAdapterEvent?.Invoke(null, EventArgs.Empty);
-                    IsNoAddedItemsVisible = !Sets.Any();
-
-                    userService.User.NeedSyncFavorites = true;
-                    await userService.UpdateUser();
-                },
+                async () => await RemoveFromFavorites(setId),
                 "Anuluj",
                 () => { },
                 true);
             }, true);
+        }
+
+        private async Task RemoveFromFavorites(Guid setId)
+        {
+            // The stored favorite is looked up by ItemId among the user's favorites. If
+            // none matches, no deletion is attempted, but the set is still dropped from
+            // the list and the list change is reported.
+            var favorites = await favoriteRepository.GetAll(userService.UserId);
+            var favoriteEntity = favorites.FirstOrDefault(x => x.ItemId == setId);
+
+            if (favoriteEntity != null)
+            {
+                var isSuccess = await favoriteRepository.Delete(favoriteEntity.ItemId, userService.UserId);
+
+                // On a failed delete the method returns here, so the list and the sync
+                // flag stay unchanged.
+                if (!isSuccess)
+                {
+                    ShowToast("Błąd");
+                    return;
+                }
+                ShowToast("Usunięto");
+            }
+
+            Sets.Remove(Sets.FirstOrDefault(x => x.Id == setId));
+
+            NotifySetsChanged();
+
+            userService.User.NeedSyncFavorites = true;
+            await userService.UpdateUser();
         }
 
         public async Task SelectSet(SetModel set)
@@ -103,12 +117,16 @@
                     return;
                 }
 
-                // The target view model takes a single string, so the set's id, name and category
-                // travel together as one JSON object with the properties SetId, SetName and
-                // CategoryId.
-                var payload = JsonConvert.SerializeObject(new { SetId = set.Id, SetName = set.Name, CategoryId = set.CategoryId });
-                await NavigationService.Navigate<LearnTypeViewModel, string>(payload);
+                await NavigationService.Navigate<LearnTypeViewModel, string>(BuildLearnTypePayload(set));
             }, false);
+        }
+
+        // The target view model takes a single string, so the set's id, name and category
+        // travel together as one JSON object with the properties SetId, SetName and
+        // CategoryId.
+        private static string BuildLearnTypePayload(SetModel set)
+        {
+            return JsonConvert.SerializeObject(new { SetId = set.Id, SetName = set.Name, CategoryId = set.CategoryId });
         }
     }
 }
